The goods tests build every goods item with the same country of origin, because the helpers that create goods and single-item lists fix it at CN. Nothing therefore shows that origin matters when goods are gathered into a list, or that it reaches a document built from the declaration. Let a test choose the origin, with CN still used when none is given. Cover goods with one code but different origins: grouping, separate lists side by side, deleting one of them, and the list tab's close event. Also check the origins carried into the PGC.

The gap starts in AddGoody. It takes a code, a gross weight and an invoice cost, then sets goody.g34.Code to CN whatever the caller wants, and its comment says the origin is always CN. ListOf does the same in two places: it sets CN on the goods item it adds, and it writes CN into the G34 of the group key.

This matters because origin is part of the key that CreateListGoodys receives. When every goods item has the same origin, that part of the key never decides anything. If grouping stopped looking at G34 and matched on the code alone, a test whose goods are all CN would still pass. The result would be a single total covering goods from two countries, which is exactly the mistake these tests ought to catch.

I give both helpers an optional last argument for the origin, defaulting to CN. A call such as AddGoody(gtd, "8471300000", 11, 100) keeps its meaning, with CN, 11 gross, 10 net and 100 invoice. A call with "KZ" added at the end differs only in g34.Code. In ListOf the same value goes to the goods item and to the key, so the two cannot drift apart and leave a list with nothing in it.

The alternative is to let each test overwrite g34.Code after AddGoody returns. That works, but by then the item is already in gtd.Goodys, so the declaration has seen it as CN first. Setting the origin before the item is added is closer to what the helper already does, and it keeps the difference between two goods on the line that creates them. A second helper for foreign goods would only repeat the weights and the invoice cost.

The first grouping case uses three goods with the same code: CN at 11 and 100, KZ at 5 and 40, and CN at 21 and 250. Grouping by the first must take two of them. The total then holds 32 gross and 350 invoice, and the KZ item stays outside as number 2. If origin were ignored, the total would hold 37 and 390, so the weight and cost checks fail clearly.

The declaration's g22 is 390 in that case, and it would be 390 with the wrong grouping too, since all three goods are counted either way. I still assert it, because it shows that nothing is lost or counted twice, but it cannot stand alone. The checks on the total and on the item left outside are the ones that separate the two outcomes.

The second case has two goods of each origin, interleaved, and groups both. The CN total should hold 32 and 350 and the KZ total 12 and 100, with 450 in g22. It also checks that the goods in the KZ list are numbered 1 and 2, not 3 and 4. The interleaving is deliberate: if the goods stood in two neat blocks, a grouping that relied on their being adjacent could pass by luck.

I do not want that case to depend on where the second total lands among the goods. CreateListGoodys returns the total's ID, so I look each total up by that ID and check its origin and sums. The numbers of the goods left in the declaration are still checked as 1 and 2. An assertion on the exact order of two totals would fix something this work has no reason to decide.

Deleting needs its own case, because two lists can now share a code. I create one CN item and one KZ item, put each into its own list, then delete the CN list goods and the CN total in the order the goods page uses. What remains must be the KZ total, renumbered to 1, with one list item that still points to it, and g22 must be 40. A deletion that picked list goods by code would empty the KZ list as well.

In that case the index of the CN total is found from its ID before RemoveAt is called. A literal 0 would rest on an assumption about the order of totals that I avoid elsewhere. If the total were missing, FindIndex would give -1 and RemoveAt would very likely throw, so the test would not pass quietly.

The close event needs the same contrast. With ListOf taking an origin, one code can give two lists, CN and KZ. Deleting the CN list must leave the counter at 0, and deleting the KZ list must bring it to 1. I check the count after each deletion, since a single check at the end could not tell an event raised too early from one raised at the right moment. I also check that the two IDs differ, because otherwise the test would not be about two lists at all.

For the built documents, the existing test already has goods of two codes, so giving the 6403990000 item the origin KZ costs nothing. The goods that are grouped keep CN, and the 350 expected from them does not change. The PGC should then hold CN for its first goods item and KZ for its second. With every origin the same, such a check could not notice a copy that swapped origins or filled in a default.

That check has to come before the lines that edit the copies. The test later sets the first PGC goods item's g34.Code to KZ to show that the declaration is unaffected. Placed after that line, the comparison would see KZ twice and fail for the wrong reason. I limit the check to the PGC because those lines already use g34 on its goods. Whether Assign fills the code from the declaration still has to be confirmed by running the test, though the later check on independent copies suggests that it does.

The new cases also rest on GroupOf, which probably copies the origin of the goods item it is given into the key, and that is worth checking before I trust them. KZ is a sensible second origin because the document test already assigns it. No existing check is weakened, and the comments on both helpers have to say that CN is now a default and not a fixed value.

@@ -32,12 +32,13 @@
     {
         /// <summary>
         /// Gross weight is brutto and net weight one less; the invoice cost goes to g42, and the
-        /// origin is always CN. For example 11 and 100 give g35 11, g38 10 and g42 100.
+        /// origin is CN unless another is given. For example 11 and 100 give g35 11, g38 10 and
+        /// g42 100.
         /// </summary>
-        private static GTDGoody AddGoody(GTD gtd, string g33, decimal brutto, decimal invoice)
+        private static GTDGoody AddGoody(GTD gtd, string g33, decimal brutto, decimal invoice, string origin = "CN")
         {
             GTDGoody goody = new GTDGoody(gtd) { ID = Guid.NewGuid(), g33 = g33, g35 = brutto, g38 = brutto - 1 };
-            goody.g34.Code = "CN";
+            goody.g34.Code = origin;
             goody.g42.Count = invoice;
             gtd.Goodys.Add(goody);
             return goody;
@@ -113,6 +114,29 @@
 
             Assert.AreEqual(0, gtd.ListGoodys.Count);
             Assert.AreEqual(1, other.GoodyNum);
+            Assert.AreEqual(40m, gtd.g22.Count);
+        }
+
+        [TestMethod]
+        public void DeletingTheTotalOfOneOriginLeavesTheListOfTheOther()
+        {
+            GTD gtd = new GTD();
+            gtd.Goodys.Clear();
+            GTDGoody fromCN = AddGoody(gtd, "8471300000", 11, 100);
+            GTDGoody fromKZ = AddGoody(gtd, "8471300000", 5, 40, "KZ");
+            // The code is the same, so only the origin keeps the two lists apart.
+            Guid totalCN = gtd.CreateListGoodys(GroupOf(fromCN));
+            Guid totalKZ = gtd.CreateListGoodys(GroupOf(fromKZ));
+
+            // As the goods page deletes a total: its list goods first, then the total itself.
+            gtd.DeleteListGoodys(totalCN);
+            gtd.Goodys.RemoveAt(gtd.Goodys.ToList().FindIndex(s => s.ID == totalCN));
+
+            CollectionAssert.AreEqual(new[] { totalKZ }, gtd.Goodys.Select(s => s.ID).ToArray());
+            Assert.AreEqual(1, gtd.Goodys[0].GoodyNum);
+            Assert.AreEqual(1, gtd.ListGoodys.Count);
+            Assert.AreEqual(totalKZ, gtd.ListGoodys[0].TotalGoodyID);
+            Assert.AreEqual("KZ", gtd.ListGoodys[0].g34.Code);
             Assert.AreEqual(40m, gtd.g22.Count);
         }
 
@@ -145,6 +169,60 @@
         }
 
         [TestMethod]
+        public void GoodsOfAnotherOriginStayOutOfTheList()
+        {
+            GTD gtd = new GTD();
+            gtd.Goodys.Clear();
+            GTDGoody first = AddGoody(gtd, "8471300000", 11, 100);
+            GTDGoody other = AddGoody(gtd, "8471300000", 5, 40, "KZ");
+            AddGoody(gtd, "8471300000", 21, 250);
+
+            Guid totalID = gtd.CreateListGoodys(GroupOf(first));
+
+            Assert.AreEqual(2, gtd.ListGoodys.Count);
+            Assert.IsTrue(gtd.ListGoodys.All(s => s.g34.Code == "CN"));
+            // Without the KZ goods the total holds 11 + 21 = 32 and 100 + 250 = 350; with them it
+            // would be 37 and 390.
+            GTDGoody total = gtd.Goodys.Single(s => s.ID == totalID);
+            Assert.AreEqual("CN", total.g34.Code);
+            Assert.AreEqual(32m, total.g35);
+            Assert.AreEqual(350m, total.g42.Count);
+            // The KZ goods stay a goods item of their own and still count in the declaration.
+            Assert.IsFalse(other.IsListGoodys);
+            Assert.AreEqual(2, other.GoodyNum);
+            Assert.AreEqual(390m, gtd.g22.Count);
+        }
+
+        [TestMethod]
+        public void GoodsOfOneCodeFormAListForEachOrigin()
+        {
+            GTD gtd = new GTD();
+            gtd.Goodys.Clear();
+            // The origins alternate, so neither list is a run of neighbouring goods.
+            GTDGoody fromCN = AddGoody(gtd, "8471300000", 11, 100);
+            GTDGoody fromKZ = AddGoody(gtd, "8471300000", 5, 40, "KZ");
+            AddGoody(gtd, "8471300000", 21, 250);
+            AddGoody(gtd, "8471300000", 7, 60, "KZ");
+
+            Guid totalCN = gtd.CreateListGoodys(GroupOf(fromCN));
+            Guid totalKZ = gtd.CreateListGoodys(GroupOf(fromKZ));
+
+            CollectionAssert.AreEqual(new[] { 1, 2 }, gtd.Goodys.Select(s => s.GoodyNum).ToArray());
+            GTDGoody cn = gtd.Goodys.Single(s => s.ID == totalCN);
+            GTDGoody kz = gtd.Goodys.Single(s => s.ID == totalKZ);
+            Assert.AreEqual("CN", cn.g34.Code);
+            Assert.AreEqual(32m, cn.g35);
+            Assert.AreEqual(350m, cn.g42.Count);
+            Assert.AreEqual("KZ", kz.g34.Code);
+            Assert.AreEqual(12m, kz.g35);
+            Assert.AreEqual(100m, kz.g42.Count);
+            // The second list numbers its goods from 1 again.
+            CollectionAssert.AreEqual(new[] { 1, 2 },
+                gtd.ListGoodys.Where(s => s.TotalGoodyID == totalKZ).Select(s => s.ElGoodyNum).ToArray());
+            Assert.AreEqual(450m, gtd.g22.Count);
+        }
+
+        [TestMethod]
         public void RemovingAListGoodyRecalculatesItsTotal()
         {
             GTD gtd = new GTD();
@@ -192,7 +270,7 @@
             GTD gtd = new GTD();
             gtd.Goodys.Clear();
             GTDGoody first = AddGoody(gtd, "8471300000", 11, 100);
-            AddGoody(gtd, "6403990000", 5, 40);
+            AddGoody(gtd, "6403990000", 5, 40, "KZ");
             AddGoody(gtd, "8471300000", 21, 250);
             gtd.CreateListGoodys(GroupOf(first));
 
@@ -215,6 +293,8 @@
             Assert.AreEqual(350m, kts.Goodys[0].InvoicedCost);
             CollectionAssert.AreEqual(new[] { 1, 2 }, pgc.Goodys.Select(s => s.GoodyNum).ToArray());
             Assert.AreEqual(350m, pgc.Goodys[0].g42.Count);
+            // Each goods item keeps its own origin: CN for the total, KZ for the goods left alone.
+            CollectionAssert.AreEqual(new[] { "CN", "KZ" }, pgc.Goodys.Select(s => s.g34.Code).ToArray());
             // The copies are the document's own: editing one leaves the declaration as it was.
             kdt.Goodys[0].g42.Count = 1;
             pgc.Goodys[0].g34.Code = "KZ";
@@ -344,13 +424,14 @@
             Assert.AreEqual(2, marked.PriznacDocNum);
         }
 
-        private static Guid ListOf(GTD gtd, string g33)
+        private static Guid ListOf(GTD gtd, string g33, string origin = "CN")
         {
             // Adds a single goods item and makes a list around it, returning the new total's ID.
+            // The goods item and the group key get the same origin, CN unless another is given.
             GTDGoody goody = new GTDGoody(gtd) { ID = Guid.NewGuid(), g33 = g33, g35 = 2, g38 = 1 };
-            goody.g34.Code = "CN";
+            goody.g34.Code = origin;
             gtd.Goodys.Add(goody);
-            return gtd.CreateListGoodys(new GroupGoody { G33 = g33, G34 = "CN", PrefSbor = goody.g36.Tax.Code,
+            return gtd.CreateListGoodys(new GroupGoody { G33 = g33, G34 = origin, PrefSbor = goody.g36.Tax.Code,
                 PrefDuty = goody.g36.Duty.Code, PrefExcise = goody.g36.Excise.Code, PrefNDS = goody.g36.NDS.Code, Enabled = true });
         }
 
@@ -371,6 +452,24 @@
             Assert.AreEqual(0, raised);
 
             gtd.DeleteListGoodys(second);
+            Assert.AreEqual(1, raised);
+        }
+
+        [TestMethod]
+        public void TheListTabStaysOpenWhileAListOfAnotherOriginIsLeft()
+        {
+            GTD gtd = new GTD();
+            Guid fromCN = ListOf(gtd, "8471300000");
+            Guid fromKZ = ListOf(gtd, "8471300000", "KZ");
+            Assert.AreNotEqual(fromCN, fromKZ);
+            int raised = 0;
+            gtd.NeedCloseTabListGoodys += (s, e) => raised++;
+
+            // The KZ list has the same code but is a list of its own, so the tab is still needed.
+            gtd.DeleteListGoodys(fromCN);
+            Assert.AreEqual(0, raised);
+
+            gtd.DeleteListGoodys(fromKZ);
             Assert.AreEqual(1, raised);
         }
 
